The process manager page always lists every manager of the workflow process, whatever their type. When a process has many managers, someone who only cares about one type has to pick the rows out by eye, and no link can open the page on that type alone.

Let the page accept an optional `managertype` request value that limits the grid to managers of that type, also after a refresh, and have the banner say which type is shown. The hidden list of already chosen ids must still hold every manager. Without the value, the page behaves as it does today.

The loader behind the grid builds a comma-terminated string of lowercased manager ids, puts it in `hdAllID`, and returns the table exactly as it got it. `GetDataSource` hands that table to `dgItemList` as it stands. Nothing between loading and display makes a selection, so the grid always holds every row, and the banner has one fixed caption. That is the whole gap: the data is there, but the page offers no way to ask for part of it.

A request value suits this better than a control on the page. A new drop-down would need markup and a source for its list of types, and neither is something I want to bring in for a small option. A request value can be put into any link that opens the page, and a link that does not carry it asks for nothing new.

The delicate part is `hdAllID`. Its string represents the managers already chosen for the process, and whatever picks further managers probably reads it to avoid offering the same person twice. If I narrowed the table before that string is built, the managers left out of the grid would also vanish from the hidden list, and they could look as if they were still free to be chosen. So the narrowing has to come after `hdAllID.Value` is set, as the very last step before the loader returns.

That makes the comment above the assignment untrue. It says the hidden list always matches the rows just loaded, which a reader would easily take to mean the rows on screen. I reword it to say that the list is taken from all managers before the narrowing and therefore also covers those the grid leaves out. The overview comment at the top gets a sentence on the new request value for the same reason.

The chosen type has to outlive the first request, because `lbRefresh_Click` binds again on a postback. `RangeCode` already keeps its value in `ViewState`, so I give the type a property of the same shape, `ManagerTypeFilter`, which returns an empty string when nothing is stored. I could read the request afresh at every bind instead, but then a form field that happened to share the name could start to narrow the list on a postback. Reading it once, when `IsPostBack` is false, rules that out.

In `Page_Load` the order matters. The type must be stored before `DataBind` runs, since the bind is what leads to the narrowing. The banner caption depends on the type too, and it is currently set ahead of the `IsPostBack` block, where the property would still be empty on the first request. I move the caption below that block, so it sees the stored type on the first request and the restored one on postbacks. It is still set on every load.

Take a process with three rows: ids `A1` and `B2` of type `user`, and `C3` of type `role`. At present the hidden field becomes `a1,b2,c3,` and the grid gets all three rows, whether or not the address carries `managertype=role`. With the narrowing in place and that value given, the hidden field is still `a1,b2,c3,`, while the grid gets only the `C3` row and the caption ends in ` - role`. These type values are only for illustration; what the rows really contain is up to the data.

With no `managertype`, or with one made of blanks only, the stored type is the empty string. `FilterByManagerType` then returns the very table it was given, and the caption is the plain resource text. I trim the request value so that a stray space in a link does not empty the grid, and I trim the row's value on the same footing. The comparison ignores case under the invariant culture, so the result does not depend on the language the server runs in.

For the narrowing itself I clone the table's structure and import the matching rows. This keeps the columns, including `ManagerId`, which `GetDataSource` names as the key field, and it keeps the rows in the order they were loaded. A `RowFilter` on a view would be shorter, but it would mean building an expression out of request text and escaping quotes in it, and the loader returns a `DataTable`, not a view. A type that no row has simply gives an empty table with the right columns, and the hidden list is still complete.

The one assumption I lean on is that the loaded table has a column called `ManagerType`. It probably does, as the grid shows a type for each manager, but it should be checked against the query, along with whether it holds a code or a display name, because links have to pass the same form. I do not guard against a missing column: falling back to the full list under a caption that claims one type would mislead, so a plain failure is better. Requests without the value never touch that column.

The caption is worth having because a shortened list otherwise looks like a process that has lost managers. The type in it comes from the request, so it goes through `HttpUtility.HtmlEncode` before it is joined to the resource text. I take it that the banner writes its text out as given; if it encodes by itself, a type containing an ampersand would show up encoded twice, which is worth one look in the browser.

Tests should pin down three things. Without the value, the grid has all rows and the caption has no suffix. With a type that matches some rows, the grid has just those, in their loaded order, while `hdAllID` still lists every id. After a click on `lbRefresh`, the same type is still in force and the caption still names it. A type in different case, and one that matches nothing, make good additional cases.

@@ -4,7 +4,9 @@
  * the grid headers and binds. The bind raises the grid's GetDataSource event, whose handler loads
  * the rows through dgItemList_GetDatasource and keys them by ManagerId. That loader also copies
  * every manager id into the hidden field hdAllID, and lbRefresh repeats the bind to reload both
- * the rows and the hidden list.
+ * the rows and the hidden list. An optional managertype request value narrows the grid to the
+ * managers of that type and is named in the banner; the hidden list still holds every manager of
+ * the process.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +52,25 @@
                 ViewState["RangeCode"] = value;
             }
         }
+        /// <summary>
+        /// The manager type the grid is narrowed to; an empty string means every type is shown.
+        /// Kept in ViewState so that a refresh shows the same type as the first bind.
+        /// </summary>
+        protected string ManagerTypeFilter
+        {
+            get
+            {
+                if (ViewState["ManagerTypeFilter"] != null)
+                {
+                    return ViewState["ManagerTypeFilter"].ToString();
+                }
+                return "";
+            }
+            set
+            {
+                ViewState["ManagerTypeFilter"] = value;
+            }
+        }
         private void InitialGrid()
         {
             // Headers are set by column index, so the grid's column order must keep the type
@@ -63,14 +84,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(CreateProcessManager),true);
-			MyBanner1.text = HRResource.GetResource("流程管理者","009001024395");
             if (!IsPostBack)
             {
                 string userName = WebUtils.GetCurrentUserName();
                 RangeCode = SysManager.GetRangeCode(userName);
+                // Must be stored before the bind, which narrows the rows by it.
+                string managerType = Request["managertype"];
+                ManagerTypeFilter = managerType == null ? "" : managerType.Trim();
                 InitialGrid();
                 this.dgItemList.DataBind();
             }
+			// Set after the block above, because the text names the stored manager type.
+			MyBanner1.text = GetBannerText();
 		}
 		private System.Data.DataTable dgItemList_GetDatasource()
 		{
@@ -86,9 +111,10 @@
                     strId += dr["ManagerId"].ToString().ToLower() + ',';
                 }
             }
-            // Rewritten on every bind, so the hidden list always matches the rows just loaded.
+            // Rewritten on every bind from all managers of the process, before the rows are
+            // narrowed by type, so the hidden list also holds the managers the grid leaves out.
             hdAllID.Value = strId;
-            return dt;
+            return FilterByManagerType(dt);
 		}
 		
 		private void GetDataSource(object sender, System.EventArgs e)
@@ -98,11 +124,47 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose type equals ManagerTypeFilter, ignoring case, in their loaded
+		/// order. Without a filter the table is returned as it is.
+		/// </summary>
+		private DataTable FilterByManagerType(DataTable dt)
+		{
+			if (ManagerTypeFilter == "")
+			{
+				return dt;
+			}
+			DataTable filtered = dt.Clone();
+			foreach (DataRow dr in dt.Rows)
+			{
+				string managerType = dr["ManagerType"].ToString().Trim();
+				if (string.Compare(managerType, ManagerTypeFilter, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					filtered.ImportRow(dr);
+				}
+			}
+			return filtered;
+		}
+
+		/// <summary>
 		/// Rebinding raises GetDataSource again, which reloads both the rows and hdAllID.
 		/// </summary>
 		private void lbRefresh_Click(object sender, System.EventArgs e)
 		{
 			this.dgItemList.DataBind();
+		}
+
+		/// <summary>
+		/// The page caption, followed by the manager type when the grid is narrowed to one.
+		/// </summary>
+		private string GetBannerText()
+		{
+			string text = HRResource.GetResource("流程管理者","009001024395");
+			if (ManagerTypeFilter == "")
+			{
+				return text;
+			}
+			// The type comes from the request, so it is encoded before it goes into the page.
+			return text + " - " + HttpUtility.HtmlEncode(ManagerTypeFilter);
 		}
 
 		#region Web 窗体设计器生成的代码
